The session object records a run's state: whether it is processing, whether scrolling should stop, the page and scroll position, and insert, update and ignored counts. It has no operations for that state, though. The form has to zero the counters, flip the flags, decide whether each target is new or already known, and refresh the timestamp by hand. Starting, stopping and finishing a run therefore has no single consistent meaning, and nothing reports how far a run has got. The session should own its run lifecycle and per-target counting and report progress, without changing what it saves to disk.

Right now AppSession is a plain property bag. Its constructor sets Page and ScrollKe to 1, sets IsProcessing and IsStopScroll to false, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. The only instance behaviour is SetData, which swaps Results and Logs and refreshes LastUpdate. Everything about a run's lifecycle lives outside the class.

I know how the form drives it. It sets Session.IsStopScroll = true and Session.IsProcessing = false separately. It zeroes the three counters one by one. For each target it either increments JmlIgnored, or checks Session.ListIds.Contains(target.Id) to choose between JmlUpdate++ and JmlInsert++. When a run ends it clears LastProcess if not running. The rules for "a run starts", "a stop is requested", "a run ends" and "a target was new or known" exist only as scattered assignments in the caller. Any second form or code path would have to repeat them exactly. The timestamp is also refreshed inconsistently: the caller sets LastUpdate by hand in one spot, while increments and flag flips leave it stale.

The session should own this. I'm adding a small lifecycle and a per-target outcome method to AppSession, plus read-only progress figures. Nothing the caller does today should change: every property keeps its name, type and setter, SetData keeps its signature, and the constructor leaves a new object in exactly the state it does now.

For the lifecycle, BeginRun takes the process name. It sets LastProcess (null becomes an empty string, since the constructor and the caller treat "" as "no process"), sets IsProcessing to true and clears IsStopScroll. It then resets paging and counters and refreshes the timestamp. RequestStop sets IsStopScroll to true and IsProcessing to false, the same pair the form sets today. EndRun clears IsProcessing and, unless told to keep it, clears LastProcess. That mirrors the caller's "if not running, LastProcess becomes empty". I'm passing that choice as a parameter rather than guessing it inside the class, because only the caller knows whether the run was cut short or will resume.

The paging and counter resets become two public helpers, ResetPaging and ResetCounters, and the constructor uses them in place of its inline assignments. The constructor's end state is unchanged: Page and ScrollKe are still 1, the three counters are still 0, and the timestamp is still set last. Routing the constructor through the same helpers means "fresh" has one definition, shared by a new session and a new run.

The per-target decision gets a small nested enum, TargetOutcome, with Inserted, Updated and Ignored, and a method RecordOutcome(id, ignored) that returns it. An ignored target increments JmlIgnored. An id already in ListIds increments JmlUpdate. Anything else increments JmlInsert and adds the id to ListIds. That last step goes beyond what the caller visibly does, but it is what makes the count right within a run. Without it, a listing that shows the same id twice in one pass would be counted as two inserts. Whether the caller already adds ids to ListIds somewhere else still has to be checked before switching the form over. Since RecordOutcome is new and nothing calls it yet, the existing path is unaffected either way. A null id is treated as unknown: it counts as an insert but is never added to ListIds, so one missing id cannot make later missing ids look like updates.

I'm nesting the enum rather than declaring it at namespace level. The namespace holds other types I can't rule out a clash with, and AppSession.TargetOutcome says exactly what it belongs to.

For progress, JmlProcessed is the sum of the three counters and JmlSaved is inserts plus updates. ProgressPercent divides processed by Targets.Count, scaled to 100 and capped at 100. HasPendingTargets says whether fewer targets have been processed than are queued. These let a status line be drawn from the session alone instead of re-adding counters in the form.

The real constraint is persistence. The form loads the session with JsonConvert.DeserializeObject<AppSession> from a session file, and presumably writes it back the same way. Newtonsoft would serialise the new computed properties as extra fields, changing the stored shape of every session file. So each one carries [JsonIgnore], using the Newtonsoft.Json import the file already has. The enum and methods add no state. The private Touch helper only writes LastUpdate, which already exists. The file therefore reads and writes exactly the fields it does today, and old files load unchanged.

Deserialisation also has to keep working. AppSession has only the three-argument constructor, so Newtonsoft binds code, name and cfg by name, calls it, and then assigns the remaining properties from JSON. The constructor now calls ResetPaging, ResetCounters and Touch. These only assign the same values it assigned before, and the JSON values then overwrite them. A loaded session ends up identical to before.

Some edge cases. With no targets queued, ProgressPercent returns 0 instead of dividing by zero, and HasPendingTargets is false. If the counters somehow exceed the target count, for example after a resume that kept counters but replaced Targets, the percentage stops at 100 instead of showing nonsense. A null Targets, which an odd session file could produce, gives 0 and false instead of throwing in a status line. The percentage uses integer division, so it truncates: 1 of 3 reads 33.

Two examples. Say Targets holds 8 entries and a run has JmlInsert 3, JmlUpdate 1 and JmlIgnored 2. Today the session offers nothing, and the form must add the counters and divide itself. With the new properties, JmlProcessed is 6, JmlSaved is 4, ProgressPercent is 6 * 100 / 8 = 75, and HasPendingTargets is true. Second, say ListIds holds "A". RecordOutcome("A", false) returns Updated and makes JmlUpdate 1. RecordOutcome("B", false) returns Inserted, makes JmlInsert 1 and leaves ListIds as "A", "B". Calling RecordOutcome("B", false) again returns Updated, so the repeat is not counted as a second insert. RecordOutcome("C", true) returns Ignored and leaves ListIds alone.

Tests should pin down several things. A new session still has Page 1, ScrollKe 1 and all counters 0. Serialising a session produces no JmlProcessed, JmlSaved, ProgressPercent or HasPendingTargets fields. BeginRun after a finished run zeroes counters and paging, clears IsStopScroll and sets IsProcessing. RequestStop leaves IsProcessing false and IsStopScroll true. EndRun(false) empties LastProcess and EndRun(true) keeps it. RecordOutcome should be covered for the three outcomes, the repeated id, and the null id. ProgressPercent should be checked at zero targets, at the cap, and at a truncating value.

@@ -6,6 +6,13 @@
 {
     public class AppSession
     {
+        public enum TargetOutcome
+        {
+            Inserted,
+            Updated,
+            Ignored
+        }
+
         public string Code { get; set; }
         public string Name { get; set; }
         public string LastProcess { get; set; }
@@ -29,6 +36,25 @@
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
 
+        [JsonIgnore]
+        public int JmlProcessed => JmlInsert + JmlUpdate + JmlIgnored;
+
+        [JsonIgnore]
+        public int JmlSaved => JmlInsert + JmlUpdate;
+
+        [JsonIgnore]
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Targets == null || Targets.Count == 0) return 0;
+                return Math.Min(100, JmlProcessed * 100 / Targets.Count);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasPendingTargets => Targets != null && JmlProcessed < Targets.Count;
+
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
@@ -39,8 +65,7 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
+            ResetPaging();
             IsProcessing = false;
             IsStopScroll = false;
             Cfg = cfg;
@@ -49,16 +74,79 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
+            ResetCounters();
+            Touch();
+        }
+
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            Touch();
+        }
+
+        public void BeginRun(string process)
+        {
+            LastProcess = process ?? "";
+            IsProcessing = true;
+            IsStopScroll = false;
+            ResetPaging();
+            ResetCounters();
+            Touch();
+        }
+
+        public void RequestStop()
+        {
+            IsStopScroll = true;
+            IsProcessing = false;
+            Touch();
+        }
+
+        public void EndRun(bool keepProcess)
+        {
+            IsProcessing = false;
+            if (!keepProcess) LastProcess = "";
+            Touch();
+        }
+
+        public TargetOutcome RecordOutcome(string id, bool ignored)
+        {
+            TargetOutcome outcome;
+            if (ignored)
+            {
+                JmlIgnored++;
+                outcome = TargetOutcome.Ignored;
+            }
+            else if (id != null && ListIds.Contains(id))
+            {
+                JmlUpdate++;
+                outcome = TargetOutcome.Updated;
+            }
+            else
+            {
+                JmlInsert++;
+                if (id != null) ListIds.Add(id);
+                outcome = TargetOutcome.Inserted;
+            }
+            Touch();
+            return outcome;
+        }
+
+        public void ResetCounters()
+        {
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
-        }
-
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
+        }
+
+        public void ResetPaging()
+        {
+            Page = 1;
+            ScrollKe = 1;
+        }
+
+        private void Touch()
+        {
             LastUpdate = DateTime.UtcNow;
         }
 
